Scripts that listen to the combined death-or-hacked output receive only the affected unit and the entity that acted on it, so they cannot tell whether the unit was destroyed or hacked. While that output is being raised, a listener should be able to ask the event component which of the two happened. Existing subscriptions, the order of outputs and the entities passed must stay as they are.

Both handlers funnel into UnitRemovedHandler, which receives two entities and raises OnUnitDeathOrHacked with a uUnitDeathArgs built from them. The kind of incoming event is known in each handler but dropped at that call. The comment in UnitHackedHandler says that the hacker takes the killer's place, which makes the pair uniform and also makes the two cases indistinguishable. A mission script that wants one entry point but a different reaction to a hack has to subscribe to the separate outputs as well and match the calls up itself.

The cause could travel in the arguments, but uUnitDeathArgs is built here from just a unit and an acting entity, and changing it would reach beyond this component. Changing EntityDeathHandler is worse: mission scripts construct that delegate explicitly when they subscribe and unsubscribe, so a third parameter would break them. The sender is already this component, so a read-only property on it, CurrentRemovalCause, carries the answer without touching any signature that others use. I prefer a small enum to a bool because there is a third state: no combined output is being raised at all.

Take unit A destroyed by B, then unit C hacked by D. Today the combined output delivers (A, B) and then (C, D), with nothing to say which was the hack. With the property, the listener gets the same pairs but reads Destroyed during the first call and Hacked during the second. After each top-level call the property is None again, so a stale cause cannot be mistaken for a current one.

Two edge cases shape UnitRemovedHandler. A listener might cause another removal to be delivered before it returns; I have not checked whether the event system dispatches that way, but remembering the previous cause and putting it back costs one local. If a hack listener triggers a nested destruction, the inner call reads Destroyed and the outer one reads Hacked again afterwards. A listener might also throw, so the restore belongs in a finally block; the exception still propagates as it does now. With no subscribers the property is never set, which is harmless because nobody is there to read it during the call. The value covers the combined output only: OnUnitDeath and OnUnitHacked name their cause already, and the property's comment has to say so.

Tests should pin down that the property reads Destroyed and Hacked inside the combined output for the matching events, None before and after, and None after a listener throws. They should also confirm that the entity pair is unchanged and that the combined output still precedes the specific one. It remains to be checked how the uScript editor presents a public read-only property on an event node; the private setter should at least keep scripts from assigning it.

@@ -36,6 +36,23 @@
 
     public event EntityDeathHandler OnUnitHacked;
 
+    /// <summary>
+    /// What happened to the unit that OnUnitDeathOrHacked reports.
+    /// </summary>
+    public enum RemovalCause
+    {
+        None,
+        Destroyed,
+        Hacked
+    }
+
+    /// <summary>
+    /// Tells listeners of OnUnitDeathOrHacked whether the unit was destroyed or hacked. Only set
+    /// while that output is being raised, and None at any other time, including during OnUnitDeath
+    /// and OnUnitHacked.
+    /// </summary>
+    public RemovalCause CurrentRemovalCause { get; private set; }
+
     protected override void OnSessionStarted()
     {
         ShipbreakersMain.SimToPresentationEventSystem.AddHandler<UnitDestroyedEvent>(UnitDestroyedHandler);
@@ -50,7 +67,7 @@
 
     private void UnitDestroyedHandler(UnitDestroyedEvent ev)
     {
-       UnitRemovedHandler(ev.DestroyedEntity, ev.KillingEntity);
+       UnitRemovedHandler(ev.DestroyedEntity, ev.KillingEntity, RemovalCause.Destroyed);
        // Invoked only when OnUnitDeath has subscribers.
        if(OnUnitDeath != null)
        {
@@ -62,7 +79,7 @@
     {
         // The hacker takes the place the killer has for a destruction, so listeners of the
         // combined output read the second value as whoever caused the removal.
-        UnitRemovedHandler(ev.HackedEntity, ev.HackerEntity);
+        UnitRemovedHandler(ev.HackedEntity, ev.HackerEntity, RemovalCause.Hacked);
         if(OnUnitHacked != null)
         {
             OnUnitHacked(this, new uUnitDeathArgs(ev.HackedEntity, ev.HackerEntity));
@@ -70,12 +87,23 @@
     }
 
     private void UnitRemovedHandler(global::SELRENEX.Core.ComponentModel.Entity unit, 
-                                    global::SELRENEX.Core.ComponentModel.Entity actionEntity)
+                                    global::SELRENEX.Core.ComponentModel.Entity actionEntity,
+                                    RemovalCause cause)
     {
         if(OnUnitDeathOrHacked != null)
         {
             // Each event is null-checked before it is raised.
-            OnUnitDeathOrHacked(this, new uUnitDeathArgs(unit, actionEntity));
+            // The previous cause is put back in case a listener sets off another removal.
+            RemovalCause previousCause = CurrentRemovalCause;
+            CurrentRemovalCause = cause;
+            try
+            {
+                OnUnitDeathOrHacked(this, new uUnitDeathArgs(unit, actionEntity));
+            }
+            finally
+            {
+                CurrentRemovalCause = previousCause;
+            }
         }
     }
 }
